When the light/dark flag changes, every live glass surface jumps to its other tone in a single step, which reads as a flash on large panels. We want connected surfaces to pass briefly and smoothly from one tone to the other, ending on exactly the colours they have today. Changing the flag again partway should turn back from the tone on screen, without a jump. Surfaces that are not connected, and users who have switched off animations in Windows, should still get the new tone at once. Callers should not need to change anything.

Today SetLight compares the incoming value with the light field, returns if they match, and otherwise stores it and calls Tint for every entry in targets. Tint then picks each value except TintOpacity with a ternary on that same field. There is no state between the two tones, so a live surface goes from one complete set of colours to the other in one call.

The size of that step explains the flash. In the dark tone TintColor is 60, 64, 72 and FallbackColor is 20, 26, 34; in the light tone they are 216, 220, 229 and 244, 245, 247. Luminosity moves only from 0.50 to 0.463, so nearly all of the visible jump is in the colours. Where acrylic isn't shown and the fallback is used, the jump is larger still, because that is close to black against close to white.

What is missing is a position between the tones. I keep light as the destination and add a blend value, where 0 is dark and 1 is light. The constructor sets blend from its argument, so a new backdrop starts fully on its tone and nothing fades when it first appears. Tint then reads blend instead of the flag, which means any controller tinted while a fade is running gets the tone the other surfaces have at that moment.

To mix the tones I need both sets of values at once, and the ternaries only ever give one. Moving them into two Tone values, Dark and Light, keeps each tone readable as a unit and lets one Mix function produce anything in between. TintOpacity is 0.30 in both tones, so it stays a plain constant in Tint. Theme can't be interpolated, so it switches at the midpoint, when the colours are equally far from both ends.

For the clock I considered a composition animation, but these values are plain properties set on the controller, and the code already has a routine that writes them all. Advancing blend once per rendered frame and calling that routine is the smaller step. CompositionTarget.Rendering is in the XAML media namespace and raises on the UI thread, which is where these controllers are presumably already touched. I alias the name in the same way Visual is aliased, so it can't become ambiguous with another namespace.

Each frame moves blend by the elapsed time divided by the fade duration, so the speed doesn't depend on the refresh rate. The stopwatch is only reset in SetLight and first runs from the first rendered frame. That matters because callers use SetLight from their retint callbacks, and the rest of that retinting probably takes time before a frame is drawn. If the clock started in SetLight, a slow pass could use up the whole fade before anyone saw it.

Take dark to light with a duration of 150 ms. At present the red channel of TintColor goes straight from 60 to 216. With the new lines, 50 ms after the first frame blend is one third, the smoothstep curve turns that into about 0.26, and red is 100. At 75 ms both are one half, red is 138, luminosity is about 0.4815 and the theme has become Light. At 150 ms blend is clamped to 1 and the tone is the light one.

The end values have to be exact, not just close, since the surfaces should settle on what they show today. Colour channels are small integers, so mixing with an amount of 0 or 1 gives back the endpoint. For luminosity I weight both ends, one by 1 minus the amount and the other by the amount, so the unwanted side is multiplied by zero. Adding a scaled difference to 0.50 could miss 0.463 by a rounding error.

A reversal needs little extra. If SetLight is called with the other value at 75 ms, light flips while blend stays at one half, and the running handler simply starts moving the other way. Red continues from 138 back towards 60 and arrives after about another 75 ms. The fading flag stops a second subscription, which would otherwise leave a handler behind. A repeated call with the same value still returns at the first check, so it neither restarts nor shortens a fade.

Two cases should skip the fade. With no targets there is nothing to show, so blend goes straight to its end and a surface connected later gets the settled tone. When the user has turned animations off in Windows, UISettings reports it and FinishFade applies the final tone immediately, which is today's behaviour. The same path also ends a running fade if the setting changes and the flag is then flipped.

Rendering is a static event, so a subscription left in place would keep the backdrop alive and make every frame do work. FinishFade is therefore the single place that unsubscribes, and it is reached when blend hits its end, when a fade is skipped, and when the last target disconnects. A disconnect that leaves other targets in place lets their fade go on. The departing controller is already out of targets before it is disposed, so no later frame can write to it.

The difference for callers is that SetLight now returns before the final tone is reached. If their text colours switch at once, which I think is likely, contrast is weaker for a moment, and that is why I keep the duration at 150 ms. A test should pin down that both ends give exactly the present colours, luminosity and theme, that a flip halfway continues from the mixed colour, and that no handler remains after the last disconnect. Mixing is pure arithmetic and easy to check; the rest needs a UI thread with a real target.

@@ -1,7 +1,7 @@
 /*
  * Provides a SystemBackdrop that gives each connected target its own thin acrylic controller,
  * tinted from a single light/dark flag. Controllers and their configurations are kept per target,
- * so SetLight can retint every live surface and a disconnect can detach and dispose just that
+ * so SetLight can fade every live surface and a disconnect can detach and dispose just that
  * target's controller. Material wraps this backdrop in a SystemBackdropElement with rounded
  * corners that takes no pointer input. ClipCorners rounds an element's composition visual with a
  * clip that follows the element's size.
@@ -12,8 +12,10 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Hosting;
 using Microsoft.UI.Xaml.Media;
+using System.Diagnostics;
 using System.Numerics;
 
+using CompositionTarget = Microsoft.UI.Xaml.Media.CompositionTarget;
 using Visual = Microsoft.UI.Composition.Visual;
 
 namespace Talvelor.Shell;
@@ -22,14 +24,28 @@
 // light/dark theme so each surface keeps its tone regardless of the app's theme.
 internal sealed class GlassBackdrop : SystemBackdrop
 {
+    private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(150);
+    private static readonly Tone Dark = new(
+        Windows.UI.Color.FromArgb(255, 60, 64, 72), 0.50f, Windows.UI.Color.FromArgb(255, 20, 26, 34), SystemBackdropTheme.Dark);
+    private static readonly Tone Light = new(
+        Windows.UI.Color.FromArgb(255, 216, 220, 229), 0.463f, Windows.UI.Color.FromArgb(255, 244, 245, 247), SystemBackdropTheme.Light);
+
     private bool light;
+    // Where the surfaces are between the tones: 0 is dark, 1 is light. It trails the flag during a fade.
+    private double blend;
+    private bool fading;
+    private readonly Stopwatch frameClock = new();
     /// <summary>
     /// Each controller is paired with its configuration so theme changes can be applied to both;
     /// entries exist only between connect and disconnect.
     /// </summary>
     private readonly Dictionary<ICompositionSupportsSystemBackdrop, (DesktopAcrylicController Controller, SystemBackdropConfiguration Configuration)> targets = new();
 
-    public GlassBackdrop(bool light) => this.light = light;
+    public GlassBackdrop(bool light)
+    {
+        this.light = light;
+        blend = light ? 1 : 0;
+    }
 
     public SystemBackdropElement Material(double radius) => new()
     {
@@ -75,22 +91,57 @@
 
     public void SetLight(bool on)
     {
-        // Repeated calls with the same value do nothing; otherwise every connected controller is
-        // retinted in place.
+        // Repeated calls with the same value do nothing; otherwise every connected controller
+        // fades to the new tone, or takes it at once when nothing is shown or animations are off.
         if (light == on) return;
         light = on;
+        if (targets.Count == 0 || !new Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+        {
+            FinishFade();
+            return;
+        }
+        // A running fade just turns around from where it is.
+        if (fading) return;
+        fading = true;
+        // The clock starts on the first rendered frame, so slow work before it doesn't eat the fade.
+        frameClock.Reset();
+        CompositionTarget.Rendering += OnRendering;
+    }
+
+    private void OnRendering(object? sender, object args)
+    {
+        var step = frameClock.Elapsed / FadeDuration;
+        frameClock.Restart();
+        blend = light ? Math.Min(1, blend + step) : Math.Max(0, blend - step);
+        if (blend == (light ? 1 : 0)) FinishFade();
+        else TintAll();
+    }
+
+    // Rendering is a static event, so every way out of a fade must come through here to unsubscribe.
+    private void FinishFade()
+    {
+        if (fading) CompositionTarget.Rendering -= OnRendering;
+        fading = false;
+        blend = light ? 1 : 0;
+        TintAll();
+    }
+
+    private void TintAll()
+    {
         foreach (var (controller, configuration) in targets.Values)
             Tint(controller, configuration);
     }
 
     private void Tint(DesktopAcrylicController controller, SystemBackdropConfiguration configuration)
     {
-        controller.TintColor = light ? Windows.UI.Color.FromArgb(255, 216, 220, 229) : Windows.UI.Color.FromArgb(255, 60, 64, 72);
+        // Smoothstep, so a fade starts and ends gently; 0 and 1 map to themselves.
+        var tone = Tone.Mix(Dark, Light, (float)(blend * blend * (3 - 2 * blend)));
+        controller.TintColor = tone.Tint;
         controller.TintOpacity = 0.30f;
-        controller.LuminosityOpacity = light ? 0.463f : 0.50f;
+        controller.LuminosityOpacity = tone.Luminosity;
         // The fallback color is used when acrylic is not shown.
-        controller.FallbackColor = light ? Windows.UI.Color.FromArgb(255, 244, 245, 247) : Windows.UI.Color.FromArgb(255, 20, 26, 34);
-        configuration.Theme = light ? SystemBackdropTheme.Light : SystemBackdropTheme.Dark;
+        controller.FallbackColor = tone.Fallback;
+        configuration.Theme = tone.Theme;
     }
 
     protected override void OnTargetDisconnected(ICompositionSupportsSystemBackdrop target)
@@ -102,6 +153,22 @@
         {
             state.Controller.RemoveSystemBackdropTarget(target);
             state.Controller.Dispose();
+            if (targets.Count == 0) FinishFade();
         }
     }
+
+    private readonly record struct Tone(Windows.UI.Color Tint, float Luminosity, Windows.UI.Color Fallback, SystemBackdropTheme Theme)
+    {
+        // The theme has no middle, so it switches halfway.
+        public static Tone Mix(Tone from, Tone to, float amount) => new(
+            Mix(from.Tint, to.Tint, amount),
+            from.Luminosity * (1 - amount) + to.Luminosity * amount,
+            Mix(from.Fallback, to.Fallback, amount),
+            amount < 0.5f ? from.Theme : to.Theme);
+
+        private static Windows.UI.Color Mix(Windows.UI.Color from, Windows.UI.Color to, float amount) =>
+            Windows.UI.Color.FromArgb(255, Mix(from.R, to.R, amount), Mix(from.G, to.G, amount), Mix(from.B, to.B, amount));
+
+        private static byte Mix(byte from, byte to, float amount) => (byte)MathF.Round(from + (to - from) * amount);
+    }
 }
